Funnel slices are always ordered farthest from the renderer position first, and the chart code has no way to ask for anything else. When the closest slices should come first instead, the only way out is to sort the list again somewhere else. Let the legend be told to put the nearest slices first, and leave the present order as it is for everyone who does not ask.

OrderItems sorts the slice list with an ItemYComparer built from nothing but the renderer context, so the direction is fixed inside the comparer. Compare takes the distance of the second centre from origin.Y, subtracts that of the first, and returns the sign. A larger distance therefore always sorts earlier. Nothing on the legend influences this, so a chart that wants its closest slices at the front of the list has no way to say so. The list order probably decides which slices paint over which, so the direction matters wherever neighbouring shapes overlap.

I want the choice to live on the legend as a NearestFirst property, because the legend is what calling code holds and OrderItems is the one spot that creates the comparer. It starts as false, which keeps farthest first. A separate legend class for the other direction would be heavy for a single flag. I also know that the series renderer tests whether it is a SortedBarLegend to decide that it is sorted, and an option on the same class leaves that test answering as it does today.

Inside the sort I could call Reverse on the list afterwards, but that walks the list a second time and leaves the comparer describing an order that is not the final one. Passing the flag to ItemYComparer and negating its result keeps the whole rule in one place. Negation is safe here: Math.Sign yields only -1, 0 or 1, so the opposite sign is always representable and the comparer stays consistent when its arguments are swapped. The origin is still read once from GetPosition when the comparer is built, and the distance arithmetic is untouched.

Take a renderer position with Y at 100 and two slices centred at 140 and 105, so the distances are 40 and 5. Comparing them in that order gives the sign of 5 minus 40, which is -1, and the slice at 140 goes first. With the property left alone the new lines give the same -1. With NearestFirst set they give 1, and the slice at 105 goes first. For centres at 60 and 140 both distances are 40, so the result is 0 under the present lines and in either new mode. ArrayList.Sort promises no particular order for such ties, and I leave that as it is.

The comments on OrderItems and on the comparer both state the farthest-first rule as absolute, so they have to mention the option too. A test should pin down three things: an untouched legend puts the slice 40 units away before the one 5 units away, setting the property swaps them, and slices above and below the position are judged by distance alone in both modes. Setting the property affects only later calls to OrderItems, because each call builds a fresh comparer.

@@ -27,13 +27,32 @@
                     Outline = def.GetLine(index)};
         }
 
+        private bool nearestFirst;
+
         /// <summary>
-        /// Sorts the slices farthest first, by the vertical distance of their centres from the
-        /// renderer position.
+        /// Gets or sets whether the slices closest to the renderer position are placed first. The
+        /// default, false, places the farthest slices first.
+        /// </summary>
+        public bool NearestFirst
+        {
+            get
+            {
+                return nearestFirst;
+            }
+
+            set
+            {
+                nearestFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slices by the vertical distance of their centres from the renderer position,
+        /// farthest first unless NearestFirst is set.
         /// </summary>
         protected override void OrderItems(ArrayList list, ChartRendererBase context)
         {
-            list.Sort(new SortedBarLegendItem.ItemYComparer(context));
+            list.Sort(new SortedBarLegendItem.ItemYComparer(context, nearestFirst));
         }
 
         private class SortedBarLegendItem : ChartItem
@@ -140,16 +159,19 @@
 
             /// <summary>
             /// Applies the same rule as the horizontal comparer in MarkerLegendBase, but on Y: a
-            /// slice 40 units away sorts before one 5 units away. Both arguments must be
-            /// SortedBarLegendItem instances, or the cast throws.
+            /// slice 40 units away sorts before one 5 units away, or after it when nearestFirst
+            /// is set. Both arguments must be SortedBarLegendItem instances, or the cast throws.
             /// </summary>
             internal sealed class ItemYComparer : IComparer
             {
                 private Vector origin;
 
-                public ItemYComparer(ChartRendererBase ce)
+                private bool nearestFirst;
+
+                public ItemYComparer(ChartRendererBase ce, bool nearestFirst)
                 {
                     origin = ce.GetPosition();
+                    this.nearestFirst = nearestFirst;
                 }
 
                 public int Compare(object x, object y)
@@ -165,7 +187,9 @@
 
                     double num = Math.Abs(origin.Y - first.Center.Y);
 
-                    return Math.Sign(Math.Abs(origin.Y - second.Center.Y) - num);
+                    int order = Math.Sign(Math.Abs(origin.Y - second.Center.Y) - num);
+
+                    return nearestFirst ? -order : order;
                 }
             }
         }
